The saved-decks filters (search text, month, folder) only decide which cards show at the moment a filter is picked. The list of matching decks is built once and never looked at again. If a deck is then added, edited or moved to another folder while a filter is on, its card keeps whatever visibility it had, even when it no longer matches or now does. One example is a new deck that appears under an unrelated month filter. Another is a folder filter that stays on after its last deck has left the folder, which hides every card.

Filtering should always reflect the decks as they are now.

Today each filter is a flag plus a list. The list is filled once by the handler that turns the filter on. OnSearchDecks fills filterList_search from DeckUtils.GetDecksWithName(newText). OnDatePicked fills filterList_date from DeckUtils.GetDecksWithDate(date). OnFolderPicked fills filterList_folder from DeckUtils.GetDecksWithCategory with the picked item. UpdateDeckQuery then compares each card's DeckObject against those stored lists with Contains. After that moment nothing refreshes the lists, and the places that change decks never call UpdateDeckQuery.

That produces several concrete mismatches. CreateCard, which is reached from OnNewDeckAdded and from CreateNewCard (used by the deck editor and the popular decks page), inserts a visible card, sorts it and stops. With a month filter on, the new deck, which is probably stamped with the current date, shows up even when the filter is for some other month.

SetFolder changes Category on the very object that filterList_folder already contains. Suppose the folder filter "ROCK" shows A and B, and the user moves B to "HOG". B stays visible, because Contains still finds the same reference. If A is moved out as well, RefreshCategories drops "ROCK" from the picker. The filter stays on anyway, with a cancel icon on a folder that no longer exists.

UpdateDeck assigns DeckUtils.Decks[activeDeckIndex] to the card. That entry may well be a new SavedDeck object after the editor saves. The stored lists hold the old object, so if SavedDeck compares by reference the edited card would probably be hidden even though it still matches.

The root cause is that each filter keeps its result and not its criterion. The cure is to remember what the user asked for and rebuild the lists from DeckUtils whenever the query is evaluated. The awkward part is the date: GetMonthYear's return type is used only through var here, and I don't want to guess it for a field. So I keep each filter as a Func<List<SavedDeck>> that closes over its criterion. In OnDatePicked that means capturing the local date in a lambda that calls GetDecksWithDate. For search, the lambda closes over newText. For folder, it closes over a local copy of the picked name. I also keep that name in a string field, activeFolder, because it is needed later to check whether the folder still exists.

UpdateDeckQuery then starts by refreshing each active filter's list from its query, and after that runs its existing logic unchanged. The flags and the lists stay as they are, so the combining rule is untouched: a card shows only if it appears in every active filter's list. Since the rebuilt lists come straight from DeckUtils, they contain the current objects. That is exactly what UpdateDeck puts on the card, so the reference question goes away too.

I considered narrowing the fix, for example by patching filterList_folder inside SetFolder or appending the new deck to each list in CreateCard. That would mean re-implementing the date, name and category matching that DeckUtils already owns, in several places. Rebuilding from the stored query keeps the matching in one place. The cost is that the three DeckUtils lookups run on every UpdateDeckQuery pass, but only for active filters, and the deck lists are small.

Next come the callers that change decks. CreateCard calls UpdateDeckQuery only when reorder is true, right after ReorderDecks. CreateDeckCards passes false for every card during bulk loading. No filter can be active at that point, and I don't want an extra pass per card there. SetFolder calls UpdateDeckQuery after RefreshCategories, so a deck moved out of the filtered folder disappears and one moved into it appears. UpdateDeck calls it after swapping the DeckObject, so an edited deck is judged by its new state.

The emptied folder case is handled in RefreshCategories. After rebuilding categories, if filter_folder is on and categories no longer contains activeFolder, the folder filter is switched off. The name comes from SelectedItem of a picker whose items are exactly this collection, so a plain Contains is the right test. Leaving the filter on would hide every card, with no way to see what the filter is.

Switching the filter off now happens in two places, the toggle in OnFoldersTapped and this new check. So I move the reset into a small ClearFolderFilter helper. It restores the "btn_folders.png" icon, drops the flag, the name and the query, clears the list and calls UpdateDeckQuery, exactly as the toggle did before. The date toggle in OnDateTapped also drops its query alongside clearing the list, so no stale criterion lingers.

RefreshCategories is also reached through DeleteDeck and from the deck editor. With the check in place, deleting the last deck of the filtered folder clears the filter too. The card has already been removed before DeleteDeck runs, so the UpdateDeckQuery inside ClearFolderFilter walks a consistent stack. During GenerateSavedDecksPage, filter_folder is still false, so the first RefreshCategories does nothing new.

Nothing a caller passes changes. CreateNewCard, RenameDeckCard, RefreshCategories and UpdateDeck keep their signatures, and with no filter active UpdateDeckQuery still shows every card, as before. SetFolder may now run UpdateDeckQuery twice, once through ClearFolderFilter and once directly. That is harmless, because IsVisible is only written when it changes.

A test should pin down a few cases. With a folder filter on "ROCK" over A and B, moving B to another folder should hide B and keep A. Moving A out as well should clear the filter and show all cards again. With a date filter active, adding a deck that the date query does not return should leave its card hidden, and turning the date filter off should show it.

@@ -57,6 +57,19 @@
         List<SavedDeck> filterList_date;
         List<SavedDeck> filterList_folder;
 
+        /// <summary>
+        /// Each query rebuilds its filter's list from DeckUtils, so UpdateDeckQuery judges cards by
+        /// the decks as they are now rather than as they were when the filter was chosen.
+        /// </summary>
+        Func<List<SavedDeck>> filterQuery_search;
+        Func<List<SavedDeck>> filterQuery_date;
+        Func<List<SavedDeck>> filterQuery_folder;
+
+        /// <summary>
+        /// The folder picked for the folder filter, or null while that filter is off.
+        /// </summary>
+        string activeFolder = null;
+
         bool filter_search = false;
         bool filter_date = false;
         bool filter_folder = false;
@@ -178,9 +191,9 @@
             else
             {
                 filter_search = true;
-                // The match list is replaced on every keystroke rather than narrowed from the
-                // previous one.
-                filterList_search = DeckUtils.GetDecksWithName(newText);
+                // The query is replaced on every keystroke rather than narrowed from the previous
+                // one; UpdateDeckQuery rebuilds the match list from it.
+                filterQuery_search = () => DeckUtils.GetDecksWithName(newText);
             }
 
             UpdateDeckQuery();
@@ -229,6 +242,7 @@
             {
                 btn_filter_date.Source = "btn_date.png";
                 filter_date = false;
+                filterQuery_date = null;
                 filterList_date.Clear();
                 UpdateDeckQuery();
             }
@@ -251,10 +265,7 @@
             }
             else
             {
-                btn_filter_folder.Source = "btn_folders.png";
-                filter_folder = false;
-                filterList_folder.Clear();
-                UpdateDeckQuery();
+                ClearFolderFilter();
             }
         }
 
@@ -269,9 +280,10 @@
 
         void OnDatePicked(object s, EventArgs e)
         {
-            // Only the picked month and year select decks, and the previous date list is replaced.
+            // Only the picked month and year select decks, and the previous date query is
+            // replaced.
             var date = picker_date.GetMonthYear();
-            filterList_date = DeckUtils.GetDecksWithDate(date);
+            filterQuery_date = () => DeckUtils.GetDecksWithDate(date);
             filter_date = true;
             btn_filter_date.Source = "btn_cancel.png";
             UpdateDeckQuery();
@@ -284,7 +296,9 @@
             if (!(picker_folder.SelectedItem is string))
                 return;
 
-            filterList_folder = DeckUtils.GetDecksWithCategory(picker_folder.SelectedItem as string);
+            string folder = picker_folder.SelectedItem as string;
+            activeFolder = folder;
+            filterQuery_folder = () => DeckUtils.GetDecksWithCategory(folder);
             filter_folder = true;
             btn_filter_folder.Source = "btn_cancel.png";
             UpdateDeckQuery();
@@ -296,6 +310,16 @@
         /// </summary>
         void UpdateDeckQuery()
         {
+            // The lists of the active filters are rebuilt on every pass, so decks added, edited or
+            // moved to another folder since the filter was chosen are judged by their current
+            // state.
+            if (filter_search && filterQuery_search != null)
+                filterList_search = filterQuery_search();
+            if (filter_date && filterQuery_date != null)
+                filterList_date = filterQuery_date();
+            if (filter_folder && filterQuery_folder != null)
+                filterList_folder = filterQuery_folder();
+
             List<bool> deckCardsVisible = new List<bool>();
 
             // Skipping the last child keeps the non-card label out of the cast to DeckCard.
@@ -378,6 +402,8 @@
             // list is refreshed before the decks are saved.
             DeckUtils.Decks[index].Category = catName.ToUpper();
             parent.SavedDecks.RefreshCategories();
+            // A deck moved into or out of the filtered folder is shown or hidden at once.
+            UpdateDeckQuery();
             DeckUtils.SaveDecks();
         }
 
@@ -404,7 +430,11 @@
             decks_stackLayout.Children.Insert(0, newCard);
 
             if (reorder)
+            {
                 ReorderDecks();
+                // A card added while a filter is active stays hidden unless its deck matches.
+                UpdateDeckQuery();
+            }
         }
 
         /// <summary>
@@ -606,6 +636,9 @@
                 }
 
                 curCard.DeckObject = DeckUtils.Decks[activeDeckIndex];
+
+                // The edited deck may no longer match the active filters, or may match now.
+                UpdateDeckQuery();
             }
         }
 
@@ -651,6 +684,21 @@
             {
                 categories.Add(name);
             }
+
+            // A folder filter whose folder no longer holds any deck would hide every card, so it
+            // is switched off.
+            if (filter_folder && !categories.Contains(activeFolder))
+                ClearFolderFilter();
+        }
+
+        void ClearFolderFilter()
+        {
+            btn_filter_folder.Source = "btn_folders.png";
+            filter_folder = false;
+            activeFolder = null;
+            filterQuery_folder = null;
+            filterList_folder.Clear();
+            UpdateDeckQuery();
         }
 
         void OpenSettings()
